The tests for the pre-call brief and for the contest round points never set two retailers side by side. Every retailer seeded with sales and points gets the same figures, and the round points test enrols only one retailer in its program. A brief that picked up another retailer's sales, provisional points or card balance could therefore go unnoticed, and so could a round list showing someone else's result. I want coverage showing that two retailers of one user each get their own figures, and that two retailers in one program each get their own round results. Existing checks must keep their present numbers.

The seeding helper behind the brief tests, RetailerWithSalesAndPoints, writes fixed numbers. Whatever retailer it creates, this year's sales are 1200 and 500 with a summary of 1700, last year's are 800 and 300 with a summary of 850, the provisional points are 150 and the registered card balance is 777. Calling it twice for one user is possible, since the retailer comes from Retailer(user) and the card number is freshly drawn, but the two retailers look alike in every one of those figures.

That sameness is the root of the gap. If a brief for one retailer returned the summary of the other, the answer would be 1700 in both cases and an equality check on it would pass. Simply seeding a second retailer would catch sums over both, but not a lookup that lands on the wrong row. The data has to differ before a test can say whose figure it is reading.

The round points test has a similar hole on the program side. It puts exactly one retailer into BP_Program and asks for that retailer's rounds only. A list that filtered by program and forgot the retailer would still come back as round 1 not submitted and round 2 with 36.00, because nobody else is in the program to disagree.

For the sales side I give the helper an optional trailing parameter, times, defaulting to 1, which multiplies the sales, the summaries, the provisional points and the card balance. The alternative is to write a second block of inserts inside a new test, but that repeats a long SQL batch over several tables, and the two copies would drift. Passing every amount separately would be more flexible, yet it makes each call hard to read. One factor keeps the traced numbers recognisable, and the default keeps calls that pass only the user and the card on exactly the values they get now.

With times left at 1 the summary rows are 1700 and 850 and the card balance is 777, as today. With times at 3 the product rows become 3600 and 1500 for this year and 2400 and 900 for last year, the summaries 5100 and 2550, the provisional points 450 and the card balance 2331. Under the present lines both retailers would hold 1700, 150 and 777, so no assertion on those could tell them apart. A sum over both would be 6800, which matches neither expectation.

Growth is the one figure that stays equal, because scaling both years cancels out: (5100 - 2550) / 2550 is 100 percent, just like (1700 - 850) / 850. I still assert it for both retailers, since a current year from one and a previous year from the other would give something else. The product list helps further: each retailer has its own three product ids, so a leak shows up as extra entries and not only as wrong amounts.

I leave the rows of VW_Retailer_Points_V2 and the ledger alone. Their amounts probably have to agree with one another for the point details of the brief, and scaling them would raise questions that have nothing to do with whose retailer is being read. The consequence is that the new brief test says nothing about those totals; it covers sales, growth, provisional points and the card balance, and its comment says which amounts it relies on.

The new test seeds both retailers completely before it asks for either brief. Otherwise the first request would run while the second retailer does not exist yet, and a leak in that direction would be missed. It also adds a sales validation row and a marketing organisation row for each of them, because the brief probably needs those sections filled to answer in full. A small local function then checks one brief, so that the two expectations sit next to each other and differ only in their values. Decimals are compared as decimals, which avoids depending on how many places the service prints for the summary.

For the contest I enrol a second retailer in the same program and let it answer nothing. Round 1 already shows that an unanswered round is listed as 0.00 Not Submitted, so the second retailer should see that for both rounds, while the first keeps 36.00 Evaluated on round 2. I ask inside the existing loop, so both services are held to it. A silent retailer is a sharper probe than one with different answers: any non-zero figure or Evaluated status can only have come from the other one.

Three comments go stale and need mending. The one explaining the sales arithmetic has to say that its amounts apply at a factor of 1, and the one about the card balance has to mention the factor too. The enrolment comment in the contest test likewise speaks of a single retailer and must now speak of both. The multiplication itself is safe in SQL, since the factor goes in as an ordinary integer parameter after the card number and the amounts are whole numbers.

@@ -147,27 +147,33 @@
         }
 
         /// <summary>Sales, points statements, PAYBACK card and ROOTS ledger of a retailer.</summary>
-        static string RetailerWithSalesAndPoints(TestUser user, out string card)
+        /// <param name="times">
+        /// Multiplies the sales, the provisional points and the card balance, so that two retailers
+        /// can be told apart; the other points rows are the same for every retailer.
+        /// </param>
+        static string RetailerWithSalesAndPoints(TestUser user, out string card, int times = 1)
         {
             string r = Retailer(user);
             // p seeds the product ids p, p + 1 and p + 2 and the points record id.
             int p = Site.Unique();
             // The card number is 70 followed by the counter padded to eight digits.
             card = "70" + Site.Unique().ToString("D8");
-            // This year: product p 1200 and p + 1 500, summary 1700; last year: p 800 and p + 2
-            // 300, summary 850. Growth is (1700 - 850) / 850 = 100 percent.
+            // With times at 1, this year: product p 1200 and p + 1 500, summary 1700; last year: p
+            // 800 and p + 2 300, summary 850. Growth is (1700 - 850) / 850 = 100 percent, whatever
+            // times is.
             Site.Sql("insert into \"VW_Product\" (prod_id, prod_name) values (@p1, 'Seed A' || @p1), (@p1 + 1, 'Seed B' || @p1), (@p1 + 2, 'Seed C' || @p1);" +
                      "insert into \"VW_Sales_Detail\" (\"User_ID\", bp_id, sd_year, sd_month, sd_type, prod_id, sd_revenue) values " +
-                     " (@p2, @p0, @p3, @p4, 'SALES', @p1, 1200), (@p2, @p0, @p3, @p4, 'SALES', @p1 + 1, 500), (@p2, @p0, @p3 - 1, @p4, 'SALES', @p1, 800), (@p2, @p0, @p3 - 1, @p4, 'SALES', @p1 + 2, 300);" +
-                     "insert into \"VW_Sales_Summary\" (\"User_Id\", bp_id, ss_year, ss_month, ss_type, \"ss_Value\") values (@p2, @p0, @p3, @p4, 'SALES', 1700), (@p2, @p0, @p3 - 1, @p4, 'SALES', 850);" +
-                     "insert into \"VW_Points\" (\"RecordID\", bp_id, pts_as_on_date, pts_prov, pts_item_eligiblefor) values (@p1, @p0, current_date, 150, 'Mixer');" +
+                     " (@p2, @p0, @p3, @p4, 'SALES', @p1, 1200 * @p6), (@p2, @p0, @p3, @p4, 'SALES', @p1 + 1, 500 * @p6), (@p2, @p0, @p3 - 1, @p4, 'SALES', @p1, 800 * @p6), (@p2, @p0, @p3 - 1, @p4, 'SALES', @p1 + 2, 300 * @p6);" +
+                     "insert into \"VW_Sales_Summary\" (\"User_Id\", bp_id, ss_year, ss_month, ss_type, \"ss_Value\") values (@p2, @p0, @p3, @p4, 'SALES', 1700 * @p6), (@p2, @p0, @p3 - 1, @p4, 'SALES', 850 * @p6);" +
+                     "insert into \"VW_Points\" (\"RecordID\", bp_id, pts_as_on_date, pts_prov, pts_item_eligiblefor) values (@p1, @p0, current_date, 150 * @p6, 'Mixer');" +
                      "insert into \"VW_Retailer_Points_V2\" (\"RetailerId\", \"RaltevioPoints\", \"NetWorkPoints\", \"TotalBurnPoints\", \"BalancePoints\", \"Points\", \"TotalAvailableLanvolix\", \"TableName\", \"BalanceTill\", \"PointsExpiryDate\") values " +
                      " (@p0, 1000, 50, 200, 850, 30, null, 'CP', '2026-12-01', '2027-03-31'), (@p0, 0, 0, 100, 400, 0, 500, 'ROOTS', '2026-12-01', '');" +
                      "insert into \"VW_Retailer_CardPoints\" values (@p0, @p5, 1, @p5, 'CP');" +
                      "insert into \"Lanvolix_Points_Ledger\" (\"Retailer_ID\", \"SD\", \"Points\", \"Transaction_Type\") values (@p0, 'SD1', 500, 'Earn'), (@p0, 'SD1', -100, 'Earn')",
-                     r, p, (int)user.Id, Year, Month, card);
-            // The stub reports 777 for this card, the value the brief shows as Point_Balance.
-            Site.Stub("_admin/payback/members", new { CardNumber = card, MobileNumber = "9123456789", Balance = 777 });
+                     r, p, (int)user.Id, Year, Month, card, times);
+            // The stub reports 777 by times for this card, the value the brief shows as
+            // Point_Balance.
+            Site.Stub("_admin/payback/members", new { CardNumber = card, MobileNumber = "9123456789", Balance = 777 * times });
             return r;
         }
 
@@ -209,6 +215,32 @@
         }
 
         [Fact]
+        public void TwoRetailersOfOneUserEachGetTheirOwnBrief()
+        {
+            var user = new TestUser();
+            // The other retailer has three times the sales, provisional points and card balance,
+            // so a figure taken from the wrong one, or summed over both, is noticed.
+            string r = RetailerWithSalesAndPoints(user, out _), other = RetailerWithSalesAndPoints(user, out _, 3);
+            // Both are complete before the first brief is asked for.
+            foreach (var retailer in new[] { r, other })
+                Site.Sql("insert into \"VW_Sales_Validation\" (\"User_ID\", bp_id, sales_entered_till_dt, sales_validated_by) values (@p1, @p0, '2026-11-30', 'Dist One');" +
+                         "insert into \"VW_Marketing_orgn\" values (@p0, @p1, null)", retailer, (int)user.Id);
+
+            void BriefShows(string retailer, decimal summary, string[] products, string points)
+            {
+                var brief = Site.Get("RetailerPreCallDetails.svc/GetPreCallDetails/?RetailerID=" + retailer + "&isNotificationRequired=0&User_Id=" + user.Id, user)["response"];
+                Assert.Equal(summary, (decimal)brief["RcOverAllGrowthList"]["CurrentYearGrowth"]);
+                // Both years are multiplied alike, so the growth is 100 percent for either.
+                Assert.Equal(100m, (decimal)brief["RcOverAllGrowthList"]["YearlyGrowthPercentage"]);
+                Assert.Equal(products, brief["ProductList"].OrderBy(x => (string)x["ProductName"]).Select(x => x["currentYearRevenue"] + " " + x["PreviousYearRevenue"]));
+                Assert.Equal(points, $"{brief["RetailerPointList"]["Provisional_Point"]} {brief["RetailerPointList"]["Point_Balance"]}");
+            }
+
+            BriefShows(r, 1700m, new[] { "1200 800", "500 0", "0 300" }, "150 777");
+            BriefShows(other, 5100m, new[] { "3600 2400", "1500 0", "0 900" }, "450 2331");
+        }
+
+        [Fact]
         public void PointStatementWantsTheDeviceHeadersAndEveryCardMustBeKnownToPayback()
         {
             var user = new TestUser();
@@ -234,11 +266,13 @@
             // The program id falls between 20000 and 29999, and round and round + 1 are the two
             // round ids created below.
             int program = 20000 + Site.Unique() % 10000, round = Site.Unique();
-            // Both rounds and both questions belong to the program, and BP_Program enrols the
-            // retailer in it.
+            // Another retailer in the same program, which never answers a round.
+            string other = Retailer(user);
+            // Both rounds and both questions belong to the program, and BP_Program enrols both
+            // retailers in it.
             Site.Sql("insert into \"VW_ThreeD_ContestRoundMaster\" values (@p0, 'Round 1', '2026-11-01', '2026-11-30', @p1, @p0), (@p0 + 1, 'Round 2', '2026-12-01', '2026-12-31', @p1, @p0 + 1);" +
                      "insert into \"VW_ThreeDContestQuestionMaster\" values (@p0, 0, 'Stock', 0, '2', @p1), (@p0 + 1, 1, 'Shelves', 1, '5', @p1);" +
-                     "insert into \"BP_Program\" values (@p2, @p1, '3D')", round, program, r);
+                     "insert into \"BP_Program\" values (@p2, @p1, '3D'), (@p3, @p1, '3D')", round, program, r, other);
             // Only round 2 is answered: 10.5 and 3 against question values 2 and 5 match 10.5 × 2
             // + 3 × 5 = 36, the points returned.
             var earned = Site.Post("Retailer.svc/InsertResponseThreeDContest/", new { RetailerID = r, UserID = user.Id.ToString(), ContestRound = round + 1, AnsQ0 = 10.5, AnsQ1 = 3, ProgramId = program }, user);
@@ -251,6 +285,9 @@
                 // Round 1, never answered, shows 0.00 Not Submitted; round 2 shows the 36 earned
                 // as Evaluated.
                 Assert.Equal(new[] { "Round 1 0.00 Not Submitted", "Round 2 36.00 Evaluated" }, rounds.Select(x => $"{x["RountName"]} {x["RoundPoints"]} {x["EvaluationStatus"]}"));
+                // The silent retailer sees the same rounds, but none of the points earned above.
+                var silent = Site.Get(service + "/GetRoundCalculatedPointsList/?Retailer_Id=" + other + "&ProgramId=" + program, user)["response"];
+                Assert.Equal(new[] { "Round 1 0.00 Not Submitted", "Round 2 0.00 Not Submitted" }, silent.Select(x => $"{x["RountName"]} {x["RoundPoints"]} {x["EvaluationStatus"]}"));
                 // The next program id has no rounds for this retailer, so its list is empty.
                 Assert.Empty(Site.Get(service + "/GetRoundCalculatedPointsList/?Retailer_Id=" + r + "&ProgramId=" + (program + 1), user)["response"]);
             }
